Identifying many forms at once does more work than it needs to. Every form has its sheet metal thickness looked up afresh, although a selection usually holds many forms of the same part. A batch with no live form left still opens the tool library if it is not open yet, and still runs an empty IdentifyForms command. Please make large batches cheaper by not repeating the thickness lookup for neighbouring forms of one part, and do neither of those two things when nothing remains to identify. Order, thickness per form and clearing of the selection must stay as they are.

IdentifyForms first copies the forms that are not deleted into a list, opens the tool library if no provider exists yet, and then walks the list inside one IdentifyForms command. For every form it builds the geometry wrapper, follows Parent, SheetMetal and Thickness to get a number, and hands all of it to GetFormToolDescription. The geometry really does belong to the single form. The thickness does not: it belongs to the part, so for forms sharing a part the loop asks the modeller the same question again and again. Each of those steps is a property read on the CAD model, which is probably dearer than a plain field access.

The second waste sits before the loop. If the list comes out empty, because the input is empty or every form in it is deleted, the method still creates a provider when mToolProvider is null and still calls TcKernel.Execute with a task that loops over nothing. The tool hands over its highlighted forms directly, so an empty batch is probably possible there. Returning early is right, but the present method ends by clearing mSelectedObjects, and it does so for an empty batch too. The early way out therefore has to clear as well, otherwise deleted forms would linger in the selection.

For the thickness I split the list into runs of neighbouring forms with the same parent and read SheetMetal and Thickness once for each run. Grouping all forms by part with GroupBy would read even less often when parts alternate, but it would change the order in which forms are identified, and I want that order untouched. A dictionary keyed by part would keep the order, yet it needs separate treatment for a form without a parent, since a null key is not allowed. Runs need neither, and forms of one part probably arrive next to each other anyway.

Take three forms of one part with a thickness of 1.5. Today SheetMetal and Thickness are each read three times, and every form is identified with 1.5. With runs there is a single run of three, both are read once, and every form still gets 1.5. Now take forms from parts A, B and A, where A has 1.0 and B has 2.0. That yields three runs, and the forms get 1.0, 2.0 and 1.0 in the given order, exactly as now. This case gains nothing, and it costs one extra Parent read per run, because the split reads the parent once per form and the thickness lookup reads it again for the first form. I accept that, since it is small and only matters when hardly any neighbours share a part.

Forms without a parent need care. At present the null-conditional chain falls back to 0.0 for them. Comparing parents with object.Equals treats two nulls as equal, so such forms share a run and still get 0.0. If the modeller ever returned parent objects that do not compare equal for the same part, the runs would merely become shorter; the thickness would still be correct, only the saving would shrink.

One assumption deserves a check: within a run the thickness is read before any of its forms is identified, so identifying a form must not alter the thickness of its part. That is most likely true, as the call looks up a tool description, but it is worth confirming in GetFormToolDescription. The splitting helper also expects at least one form, which the early return guarantees. The input can be SelectedObjects itself, so the list has to be copied before anything is cleared, and that sequence is kept.

A test should pin down the thickness passed for forms of one part, for alternating parts and for a form without a parent, together with the order of identification. It should also cover a batch of deleted forms only: no command runs, no provider is created, and SelectedObjects is empty afterwards.

@@ -41,10 +41,18 @@
 
         /// <summary>
         /// Identifies each form against the library, with the thickness of its sheet metal part.
+        /// The thickness is read once for neighbouring forms of the same part. If no form is left
+        /// to identify, the library is not opened and no command is run.
         /// </summary>
         public void IdentifyForms(IEnumerable<SheetMetalForm> forms)
         {
             var toIdentify = forms.Where(f => !f.IsDeleted).ToList();
+            if (toIdentify.Count == 0)
+            {
+                mSelectedObjects.Clear();
+                return;
+            }
+
             if (mToolProvider == null)
             {
                 InitializeDescriptorData();
@@ -52,14 +60,38 @@
 
             TcKernel.Execute("IdentifyForms", new TdCommandTask(() =>
             {
-                foreach (var form in toIdentify)
+                foreach (var run in SplitByPart(toIdentify))
                 {
-                    var formGeometry = new TcSheetMetalForm(form, form.Faces);
-                    var thickness = form.Parent?.SheetMetal?.Thickness ?? 0.0;
-                    TcFormFeatureBuilderHelper.GetFormToolDescription(mToolProvider, new TcCADFormFeature(formGeometry, formGeometry.FormingType), thickness);
+                    var thickness = run[0].Parent?.SheetMetal?.Thickness ?? 0.0;
+                    foreach (var form in run)
+                    {
+                        var formGeometry = new TcSheetMetalForm(form, form.Faces);
+                        TcFormFeatureBuilderHelper.GetFormToolDescription(mToolProvider, new TcCADFormFeature(formGeometry, formGeometry.FormingType), thickness);
+                    }
                 }
             }));
             mSelectedObjects.Clear();
         }
+
+        /// <summary>
+        /// Splits the forms (at least one) into runs of neighbours of the same part, keeping their order.
+        /// </summary>
+        private static IEnumerable<List<SheetMetalForm>> SplitByPart(List<SheetMetalForm> forms)
+        {
+            var run = new List<SheetMetalForm> { forms[0] };
+            var runPart = forms[0].Parent;
+            foreach (var form in forms.Skip(1))
+            {
+                var part = form.Parent;
+                if (!object.Equals(part, runPart))
+                {
+                    yield return run;
+                    run = new List<SheetMetalForm>();
+                    runPart = part;
+                }
+                run.Add(form);
+            }
+            yield return run;
+        }
     }
 }
